The numeric keypad can only be worked with the mouse. Once it is open, nobody at a keyboard can pick a digit or correct one.

The arrow keys should move a highlight from key to key, the back key included, starting at the top left when nothing is highlighted. Enter or Space should press the highlighted key once, however long it is held. Backspace should drop the last character, and Escape should close the pad.

Mouse and keyboard should share one highlight, so two keys never look active together. Mouse use should otherwise look and work as it does today.

The pad draws its keys as PictureBox controls, and a PictureBox cannot take the focus. So there is nothing for Tab or the arrow keys to land on, and the only notion of a current key is the picture that the mouse handlers swap in. While the pointer is over a digit box, btn_MouseMove sets the _numb image, and btn_MouseLeave puts the _num image back. btnBack has its own pair of handlers using back_s and back. Nothing remembers which box is lit, because with only a pointer nothing needs to.

That missing memory is the real gap. To let a keyboard choose a key, the form has to know which key is chosen, and it has to be able to change that without a mouse event. I therefore introduce selectedKey, which holds the one highlighted box or null, and make every highlight go through SelectKey. That method turns the previous key plain, records the new one and lights it. Hovering becomes just one way of calling it, and the arrow keys become the other.

The alternative is to leave the hover handlers alone and give the keyboard a highlight of its own. I reject that because the two would overlap. With the pointer resting on one box and the arrows moving to another, both would show the lit image, and it would be unclear which one Enter presses. Replacing the picture boxes with real buttons would give focus for free, but it means reworking the layout and the image handling for something a small amount of state can provide.

Take a box with Tag "4" under the pointer and a box with Tag "7" to its right. Today the hover shows _4_numb, pressing Right does nothing in this form, and moving the pointer off shows _4_num. With the shared highlight, the hover still shows _4_numb. Right then switches the first box to _4_num and the second to _7_numb. When the pointer later leaves the "4" box, ReleaseKey sees that it is no longer the selected one and leaves the "7" lit.

That last case is why leaving a box cannot simply clear the highlight. If it did, nudging the mouse away after using the arrows would silently drop the keyboard position. When the box being left is still the selected one, the highlight is cleared and the plain image comes back, which is exactly what a mouse-only user sees now. A pointer that moves again over a box takes the highlight back, and that seems right to me, since it is the latest input.

The image names are currently spelled out in four handlers. I bring them together in ShowKeyImage, which picks back_s or back for btnBack and builds the digit name from the Tag for everything else. It still depends on InitPanel having set the Tag, as the hover code does now, so the comment saying so moves with it. A side effect is that an image is fetched only when the highlight changes, rather than on every mouse movement inside the same box.

For the arrow keys I need to know which boxes exist and where they are. InitPanel already walks over the digit boxes to give them images, so it is the natural place to collect them in padKeys. A box joins the list only after its Tag is set. If the loop is cut short by an exception, the boxes it has not reached stay out of the list, so the arrows never land on a key with no digit. btnBack is put in separately, right after the resource manager is created.

I do not want to hard-code a grid of rows and columns. The positions belong to the designer layout, and a table here would go wrong without any warning if someone rearranged the pad. MoveSelection works from the actual positions at the moment a key is pressed. It compares the centres of the boxes, considers only those lying in the requested direction, and takes the one with the lowest score. Sideways drift counts double, so a move stays in its row or column when it can.

Suppose the boxes are 40 pixels square with centres 50 apart. Pressing Right gives the direct neighbour an offset of 50 along and 0 across, so it scores 50. The box one row down and one column right scores 50 plus twice 50, which is 150, and the box two columns over scores 100. The direct neighbour wins. The box to the left has an offset of minus 50 and is not considered at all, and the highlighted box itself has an offset of 0 and is also passed over.

The threshold for lying in a direction is half the size of the highlighted box, not zero. With zero, two boxes in the same row that are a pixel out of line would count as above and below each other, and Down on the bottom row could slide sideways. When nothing lies in the requested direction, best stays null and the highlight stays where it is. I choose not to wrap round at the edges, because on an uneven last row it is hard to predict where a wrap would land. In such a row a sideways press may instead move diagonally to the nearest key, which I find acceptable.

When nothing is highlighted yet, the first arrow press needs a starting point. In that case the score is simply the left and top offsets added together, so the key nearest the top left corner is lit whichever arrow is used. Enter or Space with no highlight does nothing, since there is no key to press and guessing one would type an unwanted digit.

The keys are handled in ProcessCmdKey, because arrows and Enter can be claimed as dialog keys before a KeyDown handler sees them. Enter and Space go through btnDel_Click and button_Click, the handlers that clicks use, so any limit that applies to a click applies to the keyboard as well. Backspace calls btnDel_Click directly and does not move the highlight. Matching on the whole keyData means that combinations such as Alt with Enter still go to the base class.

Holding a key needs some care. Windows repeats the key-down message, so a held Enter would type the same digit again and again. Bit 30 of LParam tells whether the key was already down, and I ignore Enter and Space when it is set. Repeats are useful for the arrows and for Backspace, so those are left to run. PopupForm may have key handling of its own, for Escape perhaps, and that still has to be checked, because the keys handled here no longer reach it.

Nothing changes for the text box control that opens the pad: it creates the form with the parameterless constructor and can go on doing so. Tests should pin down the shared highlight first: hover one key, move with an arrow, leave with the pointer, and check that exactly one box is lit. After that come the first arrow press from no highlight, a press at the edge that moves nothing, Enter on a digit and on the back key, and a repeated Enter that types only once.

@@ -2,8 +2,10 @@
  * Shows a borderless numeric keypad that types into the shared Global.txtPwdInput text box.
  * InitPanel shuffles the digits 0–9 across the ten Num picture boxes. Each box's digit goes in its
  * Tag, and its image comes from the entry assembly's resources. Clicks append a Tag or drop the
- * last character, and hover handlers swap images chosen by the same Tag. The form closes when it
- * loses focus or when the × label is clicked.
+ * last character. One key at a time is highlighted, by hovering or with the arrow keys, and its
+ * image is chosen by the same Tag. Enter or Space presses the highlighted key and Backspace drops
+ * the last character. The form closes when it loses focus, when the × label is clicked or on
+ * Escape.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
         private Assembly myAssem = null;
         private ResourceManager rm = null;
 
+        // The boxes the arrow keys can reach: btnBack and each digit box that InitPanel has filled.
+        private List<PictureBox> padKeys = new List<PictureBox>();
+
+        // The one highlighted key, chosen by mouse or keyboard; null when there is none.
+        private PictureBox selectedKey = null;
+
         public FrmPwdInputPanelNum()
         {
             InitializeComponent();
@@ -129,6 +137,7 @@
 
             myAssem = Assembly.GetEntryAssembly();
             rm = new ResourceManager("veldadex.Properties.Resources", myAssem);
+            padKeys.Add(btnBack);
             btnBack.BackgroundImage = (Image)rm.GetObject("back");
 
             int i = 0;
@@ -148,6 +157,7 @@
                             {
                                 btn.BackgroundImage = (Image)rm.GetObject("_" + nums[i].ToString() + "_num");
                                 btn.Tag = nums[i].ToString();
+                                padKeys.Add(btn);
                                 i++;
                             }
                         }
@@ -157,7 +167,7 @@
             catch (Exception ex)
             {
                 // An exception here is passed to CommUtil.GetExceptionMsg, and boxes not yet
-                // reached keep no image or Tag.
+                // reached keep no image or Tag, and the arrow keys pass them over.
                 CommUtil.GetExceptionMsg(ex);
             }
 
@@ -186,34 +196,155 @@
 
         private void btnBack_MouseMove(object sender, MouseEventArgs e)
         {
-            btnBack.BackgroundImage = (Image)rm.GetObject("back_s");
+            SelectKey(btnBack);
         }
 
         private void btnBack_MouseLeave(object sender, EventArgs e)
         {
-            btnBack.BackgroundImage = (Image)rm.GetObject("back");
+            ReleaseKey(btnBack);
         }
 
         private void btn_MouseMove(object sender, MouseEventArgs e)
-        {
-            PictureBox btn = (PictureBox)sender;
-            // The image name comes from the Tag, so Tag "4" shows _4_numb on hover and _4_num on
-            // leave; this depends on InitPanel having set the Tag.
-            if (btn.Name.Contains("Num"))
-            {
-                string val = btn.Tag.ToString();
-                btn.BackgroundImage = (Image)rm.GetObject("_" + val + "_numb");
-            }
-        }
-
-        private void btn_MouseLeave(object sender, EventArgs e)
         {
             PictureBox btn = (PictureBox)sender;
             if (btn.Name.Contains("Num"))
             {
-                string val = btn.Tag.ToString();
-                btn.BackgroundImage = (Image)rm.GetObject("_" + val + "_num");
-            }
+                SelectKey(btn);
+            }
+        }
+
+        private void btn_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox btn = (PictureBox)sender;
+            if (btn.Name.Contains("Num"))
+            {
+                ReleaseKey(btn);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given key, or clears it for null.
+        /// </summary>
+        private void SelectKey(PictureBox key)
+        {
+            if (key == selectedKey)
+            {
+                return;
+            }
+            PictureBox previous = selectedKey;
+            selectedKey = key;
+            if (previous != null)
+            {
+                ShowKeyImage(previous, false);
+            }
+            if (key != null)
+            {
+                ShowKeyImage(key, true);
+            }
+        }
+
+        // The pointer may leave a key after the arrow keys have moved the highlight elsewhere; that
+        // highlight then stays.
+        private void ReleaseKey(PictureBox key)
+        {
+            if (key == selectedKey)
+            {
+                SelectKey(null);
+            }
+        }
+
+        private void ShowKeyImage(PictureBox key, bool highlighted)
+        {
+            if (key == btnBack)
+            {
+                key.BackgroundImage = (Image)rm.GetObject(highlighted ? "back_s" : "back");
+            }
+            else
+            {
+                // The image name comes from the Tag, so Tag "4" shows _4_numb when highlighted and
+                // _4_num otherwise; this depends on InitPanel having set the Tag.
+                string val = key.Tag.ToString();
+                key.BackgroundImage = (Image)rm.GetObject("_" + val + (highlighted ? "_numb" : "_num"));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the nearest key in the direction (dx, dy), or leaves the highlight alone if no
+        /// key lies that way. Without a highlight it starts at the key nearest the top left corner.
+        /// </summary>
+        private void MoveSelection(int dx, int dy)
+        {
+            PictureBox best = null;
+            int bestScore = int.MaxValue;
+            foreach (PictureBox key in padKeys)
+            {
+                int score = key.Left + key.Top;
+                if (selectedKey != null)
+                {
+                    int x = (key.Left + key.Width / 2) - (selectedKey.Left + selectedKey.Width / 2);
+                    int y = (key.Top + key.Height / 2) - (selectedKey.Top + selectedKey.Height / 2);
+                    int along = x * dx + y * dy;
+                    // The centre must lie past the edge of the highlighted key, so a neighbour in
+                    // the same row that is slightly out of line is not taken as above or below.
+                    if (along <= (dx != 0 ? selectedKey.Width : selectedKey.Height) / 2)
+                    {
+                        continue;
+                    }
+                    // Sideways drift counts double, which keeps a move in its row or column.
+                    score = along + 2 * Math.Abs(x * dy + y * dx);
+                }
+                if (score < bestScore)
+                {
+                    best = key;
+                    bestScore = score;
+                }
+            }
+            if (best != null)
+            {
+                SelectKey(best);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+                case Keys.Back:
+                    btnDel_Click(btnBack, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Bit 30 is set on auto-repeat, so a held key presses only once.
+                    bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (selectedKey != null && !repeated)
+                    {
+                        if (selectedKey == btnBack)
+                        {
+                            btnDel_Click(selectedKey, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            button_Click(selectedKey, EventArgs.Empty);
+                        }
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     } //end FrmPwdInputPanelNum
